A sign-up record cannot say whether an integer identifier was sent. For every non-nullable one, from the user, reseller and location to the channels, contact and addresses, an omitted value and an explicit 0 both read as 0. Code applying a sign-up therefore cannot tell "left out, keep what we have" from "deliberately 0".

Consumers should be able to ask, for each of those identifiers, whether a value was supplied. Existing property names, types and values must stay as they are, and so must the serialized form: nothing new on the wire, nothing dropped from it.

The sign-up contract holds its integer identifiers as plain auto-properties. When a payload does not mention one, the serializer never touches it, and it stays at the type's default. When a payload says 0, the serializer assigns 0. The object ends up identical in both cases, and the class comment admits it: every identifier apart from CustomerID and DefaultGroupMemberID reads as 0 when omitted, "which cannot be told apart from an explicit 0".

The information does exist for a moment. A member that is present causes its setter to be called, and a member that is absent does not. An auto-property simply has nowhere to keep that fact. So the cause is storage, not the wire format, and the remedy can live entirely inside the type.

Take a payload that omits LocationID and another that carries LocationID as 0. Under the present lines both give LocationID equal to 0 and there is nothing further to ask. Under the new lines both still give 0, but HasLocationID is false for the first and true for the second. If a payload carries ResellerID as 42 and leaves out ResellerCustomerID, the values are 42 and 0 as today, with HasResellerID true and HasResellerCustomerID false.

The obvious alternative is to follow CustomerID and turn each identifier into a nullable integer. It is the neatest model, and I would probably choose it for a new contract. Here it changes the public type of eighteen properties, so any code that assigns one to a plain int stops compiling. It would also let an unassigned identifier go out as a null where a number goes out today. Both are too high a price for a question that only some consumers need to ask.

What I can do is take the nullable idea and keep it private. Each identifier gets a nullable backing field, the getter returns GetValueOrDefault, and the setter stores what it is given. The property keeps its name, its type and its value of 0 when nothing has been assigned. The companion property only reports HasValue, so value and presence come from a single field and can never disagree.

A set of names or a bit mask of assigned members would also work, with one query taking the identifier to look up. I prefer separate companions because a misspelt one fails at compile time, whereas a misspelt string fails at run time or quietly answers false. A mask would need a second declaration per identifier plus a line in each setter to keep in step, which is easier to get wrong than one field.

Construction matters too. The data contract serializers create the object without running its constructor or field initializers, so a collection created in an initializer would be null at the moment the first setter runs. A nullable value field needs no initialization: its zeroed state already means "no value". That makes deserialization and an ordinary new behave the same way.

The serialized form has to stay put. The class is marked DataContract, so only members marked DataMember take part, and neither the private fields nor the companions carry that attribute. The attribute stays directly above each original property, which is why I place the field and the companion after the property and not before it. With the names and types of the data members unchanged, existing payloads read and write as they do now.

The naming needs some care. A suffix of Specified would look familiar, but some serializers give that pattern a special meaning and use it to decide whether to write the matching member. Under such a serializer an unassigned identifier could vanish from the output. The Has prefix carries no such convention in the serializers I would expect here, and it reads naturally beside HasValue.

There is one limit I want written in the class comment. The DataMember attributes use default settings, so every identifier is written on output, including those nobody assigned. If a service reads a sparse payload and passes the object on in serialized form, the next reader receives explicit zeros and sees them all as supplied. Suppressing the zeros would carry presence across that hop, but it would change what receivers get today, so I leave it alone. The answer is reliable for the object that was filled from the original payload.

Assignment in code counts the same way. Creating a record and setting ChannelID to 0 makes HasChannelID true, which I think is right, since somebody chose that value. A consequence is that copying a sign-up property by property marks everything on the copy as supplied, even where the source had nothing. A copier that cares has to test the companion first. Any reflection-based mapper in the program will also meet read-only properties it has not seen before; most skip those, but that still has to be checked.

CustomerID and DefaultGroupMemberID get no companion. They are already nullable, so null and 0 are distinct for them, and a second way of asking would only add noise. SOPersonID does need one, and its backing field has to be a nullable Int64, because a 32-bit field would not take the value its setter receives. The remark that it is wider than the other identifiers stays true.

Two comments need attention. The one on the class becomes false as soon as presence can be queried, so it has to explain the companions and the output caveat. The header statement that anything absent deserializes to 0, false or null remains correct, but a reader starting there should learn that the sign-up type now remembers more than the values, and that this memory does not travel.

Tests should pin four things. A fresh instance reports false for all eighteen companions and 0 for all eighteen identifiers. A payload with an explicit 0 reports true for that identifier and false for its omitted neighbours. Each setter affects only its own companion, worth checking one identifier at a time because the pattern repeats and a crossed field name would compile happily. Finally, serialized output contains the original identifiers, zeros included, and no element starting with Has. A value beyond the 32-bit range in SOPersonID makes a useful extra case.

@@ -3,7 +3,9 @@
  * activation record, a customer, a channel, a list of locations and a list of players, plus audit
  * fields naming who made the change, from which PC and from which IP. CustomerSignUpDTO is flat:
  * it holds the integer and string identifiers of the records tied to one sign-up. All members are
- * optional on the wire, so anything absent deserializes to 0, false or null.
+ * optional on the wire, so anything absent deserializes to 0, false or null. CustomerSignUpDTO also
+ * remembers which of its non-nullable integer identifiers were supplied; that knowledge stays in
+ * the object and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +88,33 @@
     }
 
     /// <summary>
-    /// CustomerID and DefaultGroupMemberID are the only nullable integers. Every other identifier
-    /// reads as 0 when omitted, which cannot be told apart from an explicit 0.
+    /// CustomerID and DefaultGroupMemberID are the only nullable integers. Every other integer
+    /// identifier reads as 0 when omitted. Its Has companion is true only once a value has been
+    /// assigned, so an omitted identifier can be told apart from an explicit 0.
+    /// The companions are not data members and never reach the wire. Output still carries every
+    /// identifier, zeros included, so an instance read back from that output reports all of them
+    /// as supplied.
     /// </summary>
     [DataContract]
     public class CustomerSignUpDTO
     {
         [DataMember]
-        public Int32 UserID { get; set; }
+        public Int32 UserID { get { return _userID.GetValueOrDefault(); } set { _userID = value; } }
+        private Int32? _userID;
+        public bool HasUserID { get { return _userID.HasValue; } }
        
         [DataMember]
         public Int32? CustomerID { get; set; }
         [DataMember]
-        public Int32 ResellerID { get; set; }
-        [DataMember]
-        public Int32 ResellerCustomerID { get; set; }
+        public Int32 ResellerID { get { return _resellerID.GetValueOrDefault(); } set { _resellerID = value; } }
+        private Int32? _resellerID;
+        public bool HasResellerID { get { return _resellerID.HasValue; } }
+
+        [DataMember]
+        public Int32 ResellerCustomerID { get { return _resellerCustomerID.GetValueOrDefault(); } set { _resellerCustomerID = value; } }
+        private Int32? _resellerCustomerID;
+        public bool HasResellerCustomerID { get { return _resellerCustomerID.HasValue; } }
+
         [DataMember]
         public String CustomerName { get; set; }
         
@@ -108,11 +122,20 @@
         public String LocationPrefix { get; set; }
         
         [DataMember]
-        public Int32 LocationID { get; set; }
-        [DataMember]
-        public Int32 CustomerCPLID { get; set; }
-        [DataMember]
-        public Int32 LocationCPLID { get; set; }
+        public Int32 LocationID { get { return _locationID.GetValueOrDefault(); } set { _locationID = value; } }
+        private Int32? _locationID;
+        public bool HasLocationID { get { return _locationID.HasValue; } }
+
+        [DataMember]
+        public Int32 CustomerCPLID { get { return _customerCPLID.GetValueOrDefault(); } set { _customerCPLID = value; } }
+        private Int32? _customerCPLID;
+        public bool HasCustomerCPLID { get { return _customerCPLID.HasValue; } }
+
+        [DataMember]
+        public Int32 LocationCPLID { get { return _locationCPLID.GetValueOrDefault(); } set { _locationCPLID = value; } }
+        private Int32? _locationCPLID;
+        public bool HasLocationCPLID { get { return _locationCPLID.HasValue; } }
+
         [DataMember]
         public string ContactName { get; set; }
         [DataMember]
@@ -121,43 +144,76 @@
         public Double AuthToken { get; set; }
 
         [DataMember]
-        public Int32 DefaultGroupID { get; set; }
+        public Int32 DefaultGroupID { get { return _defaultGroupID.GetValueOrDefault(); } set { _defaultGroupID = value; } }
+        private Int32? _defaultGroupID;
+        public bool HasDefaultGroupID { get { return _defaultGroupID.HasValue; } }
+
         [DataMember]
         public Int32? DefaultGroupMemberID { get; set; }
 
         [DataMember]
-        public Int32 ChannelID { get; set; }
-
-        [DataMember]
-        public Int32 BackgroundChannelID { get; set; }
+        public Int32 ChannelID { get { return _channelID.GetValueOrDefault(); } set { _channelID = value; } }
+        private Int32? _channelID;
+        public bool HasChannelID { get { return _channelID.HasValue; } }
+
+        [DataMember]
+        public Int32 BackgroundChannelID { get { return _backgroundChannelID.GetValueOrDefault(); } set { _backgroundChannelID = value; } }
+        private Int32? _backgroundChannelID;
+        public bool HasBackgroundChannelID { get { return _backgroundChannelID.HasValue; } }
 
         [DataMember]
         public string OrderID { get; set; }
 
         [DataMember]
-        public int SOCustomerID { get; set; }
+        public int SOCustomerID { get { return _soCustomerID.GetValueOrDefault(); } set { _soCustomerID = value; } }
+        private int? _soCustomerID;
+        public bool HasSOCustomerID { get { return _soCustomerID.HasValue; } }
+
         /// <summary>
         /// SOPersonID is an Int64, while the other identifiers in this type are 32-bit ints.
         /// </summary>
         [DataMember]
-        public Int64 SOPersonID { get; set; }
+        public Int64 SOPersonID { get { return _soPersonID.GetValueOrDefault(); } set { _soPersonID = value; } }
+        private Int64? _soPersonID;
+        public bool HasSOPersonID { get { return _soPersonID.HasValue; } }
 
         [DataMember]
         public string OrganizationID { get; set; }
         [DataMember]
-        public int ContactID { get; set; }
-        [DataMember]
-        public int CustomerAddressID { get; set; }
-        [DataMember]
-        public int CustomerInvoiceAddressID { get; set; }
-        [DataMember]
-        public int CustomerPostalAddressID { get; set; }
-        [DataMember]
-        public int LocationAddressID { get; set; }
-        [DataMember]
-        public int LocationInvoiceAddressID { get; set; }
-        [DataMember]
-        public int LocationPostalAddressID { get; set; }
+        public int ContactID { get { return _contactID.GetValueOrDefault(); } set { _contactID = value; } }
+        private int? _contactID;
+        public bool HasContactID { get { return _contactID.HasValue; } }
+
+        [DataMember]
+        public int CustomerAddressID { get { return _customerAddressID.GetValueOrDefault(); } set { _customerAddressID = value; } }
+        private int? _customerAddressID;
+        public bool HasCustomerAddressID { get { return _customerAddressID.HasValue; } }
+
+        [DataMember]
+        public int CustomerInvoiceAddressID { get { return _customerInvoiceAddressID.GetValueOrDefault(); } set { _customerInvoiceAddressID = value; } }
+        private int? _customerInvoiceAddressID;
+        public bool HasCustomerInvoiceAddressID { get { return _customerInvoiceAddressID.HasValue; } }
+
+        [DataMember]
+        public int CustomerPostalAddressID { get { return _customerPostalAddressID.GetValueOrDefault(); } set { _customerPostalAddressID = value; } }
+        private int? _customerPostalAddressID;
+        public bool HasCustomerPostalAddressID { get { return _customerPostalAddressID.HasValue; } }
+
+        [DataMember]
+        public int LocationAddressID { get { return _locationAddressID.GetValueOrDefault(); } set { _locationAddressID = value; } }
+        private int? _locationAddressID;
+        public bool HasLocationAddressID { get { return _locationAddressID.HasValue; } }
+
+        [DataMember]
+        public int LocationInvoiceAddressID { get { return _locationInvoiceAddressID.GetValueOrDefault(); } set { _locationInvoiceAddressID = value; } }
+        private int? _locationInvoiceAddressID;
+        public bool HasLocationInvoiceAddressID { get { return _locationInvoiceAddressID.HasValue; } }
+
+        [DataMember]
+        public int LocationPostalAddressID { get { return _locationPostalAddressID.GetValueOrDefault(); } set { _locationPostalAddressID = value; } }
+        private int? _locationPostalAddressID;
+        public bool HasLocationPostalAddressID { get { return _locationPostalAddressID.HasValue; } }
+
         [DataMember]
         public string RegisteredFrom { get; set; }
 
